The average utilization figure gives no hint of when the seats are busiest. To find the peak hour, users have to hover each of the 24 bars in turn. Hovering the average rate should show the busiest hour's details. It must not show stale details once the view goes empty.

Today `render` shows the average in `lblRate` and hands the 24 points from `buildPoint` directly to `chart.setData`. Every observed hour already carries a localized tooltip: the today or period bar-tip text with the rate, the used seats and the seat count. Nothing sums that up, though. To answer "what was the peak?" a user has to scan the bars and hover them one by one. The average label is the natural place to show this, because it sits next to the headline figure and has no tooltip of its own.

I want to reuse the tooltip of the peak bar rather than write a new message. That text is already localized and already matches the today or period mode. It also means no new resource key is needed. The peak is found from the built points, not by recomputing from `totals`. Each point's `value` is already the rounded tenths figure the chart draws, so the label and the bar agree on what "highest" means. Blank points are the unobserved hours and are skipped. On a tie the earliest hour wins, because only a strictly greater value replaces the current pick. I track an index rather than a nullable point, so the code does not depend on whether `BarChartPoint` is a class or a struct.

Two edge cases matter. First, `hasRecord` may be true while no hour is observed. The index then stays at -1 and the tooltip is cleared, not left at an old value. Second, `renderEmpty` must also clear `lblRate.ToolTip`. Otherwise a tooltip from earlier data would survive under the "-" text. `applyLanguage` re-runs `render` or `renderEmpty`, so the tooltip is relocalised along with everything else.

For example, take today's data with hour 9 at 50.0, hour 14 at 75.0 and hour 15 at 75.0. The values are 500, 750 and 750. Today `lblRate` shows "…%" with no tooltip. Afterwards, hovering it shows hour 14's today bar tip. With no seats, the label shows "-" and has no tooltip, both before and after. A test should pin the tie going to the earlier hour, blank hours being ignored, and the tooltip being cleared on an empty render.

@@ -73,9 +73,22 @@
 			setBar(average / 100.0);
 			lblSeats.Text = L.i.f("Utilization_SeatsFormat", count(totals.seats));
 
-			chart.setData(Enumerable.Range(0, 24)
+			var points = Enumerable.Range(0, 24)
 				.Select(hour => buildPoint(totals, hour, isPeriod))
-				.ToList());
+				.ToList();
+			chart.setData(points);
+
+			// Hovering the average shows the busiest observed hour's tooltip. Blank hours are
+			// skipped, and on a tie the earlier hour wins.
+			var peakIndex = -1;
+			for (var i = 0; i < points.Count; i++)
+			{
+				if (points[i].isBlank)
+					continue;
+				if (peakIndex < 0 || points[i].value > points[peakIndex].value)
+					peakIndex = i;
+			}
+			lblRate.ToolTip = peakIndex < 0 ? null : points[peakIndex].tooltip;
 		}
 
 		public void renderEmpty(string messageKey)
@@ -86,6 +99,7 @@
 			lblMessage.Visibility = System.Windows.Visibility.Visible;
 
 			lblRate.Text = "-";
+			lblRate.ToolTip = null;
 			setBar(0);
 			lblSeats.Text = "";
 
